Hint texts and switch rows take up room for things that are not there. A switch row without a hint or a right-hand control still keeps the gap for it, an empty hint string produces a blank line, and a bound hint with nothing to say leaves a hole in a horizontal row. A bound hint also loses its fixed text when the bound value is null. Absent parts should take no space, and the fixed text should stand whenever the bound value is missing, so the text-to-speech views stay tight and their hints readable.

The two builders that matter here are Hint and SwitchRow. Both describe optional content, and both handle its absence only halfway: they skip creating a control, or create one without text, but the layout around it still behaves as if something were present. The fixed text of a hint has a related weakness, because it disappears in exactly the situation in which it would be useful.

I start with SwitchRow. It always defines three columns and two rows, with a ColumnSpacing of 8 and a RowSpacing of 1. The right-hand control goes into the third column only if after is given, and the hint goes into the second row only if hint is not null. An Auto definition without content collapses to zero, but the grid's spacing sits between definitions whether or not they hold anything. So the gaps remain when the content does not.

Take a row 400 wide with a switch 40 wide, no right-hand control and no hint. Today there are two column gaps, 16 in total, so the label's star column gets 344, and the row is 1 taller than its content. With only the definitions the row needs, there is one column gap of 8, the label gets 352, and there is no row gap at all. The numbers are small, but they decide when a long label runs out of room, and the extra height repeats for each such row in a view.

The hint condition has a second hole. It tests hint against null only, so an empty string passes, and a text block with nothing in it is placed in the second row. That block most likely still measures one line of text high, so the reader sees a blank line under the switch. An empty localized string is an easy way to get there. I treat empty the same as null at this point, so neither the row nor the control comes into being.

The straightforward cure for the gaps is to create each optional definition next to the content that needs it. The third column is then defined inside the after branch and the second row inside the hint branch. The alternative is to keep all definitions and set the spacing to zero when something is missing. That works for rows, but ColumnSpacing is one value for both column gaps, so zeroing it would also glue the label to the switch. Margins on the individual controls would work too, but they would overwrite whatever margin a caller sets on after.

The hint's span has to follow. Today it covers two columns starting at the label, which is right when a right-hand control exists. Without the third column there is only one column left from that start, so the span becomes 2 with after and 1 without. The grid would probably clamp an oversized span, but I prefer to state the real one. The hint keeps the full width under the label in both cases.

Now Hint itself. With a binding, the text block gets a one-way binding on Text, and the fixed text passed to MakeHint is only the starting value. When the bound property is null, that null is written to Text and the fixed text is gone. Before a data context exists the binding has nothing to resolve, and an unresolved binding probably puts the property back to its default, which also wipes the fixed text, although the comment there promises that it stays until a value is supplied.

Avalonia's Binding already has a property for each case: FallbackValue for a binding that cannot produce a value, and TargetNullValue for a source that is null. I set both to the fixed text, and only when there is one, so a hint with just a binding path keeps the binding it has now. For Hint("No voice", "VoiceInfo") with VoiceInfo null, the text is null today and becomes "No voice". With VoiceInfo set to "Ready" it reads "Ready" either way.

An empty string from the source is different from null. It is a value the view model chose, so I do not replace it with the fixed text. What it should do is take no room. Horizontal uses a Spacing of 4, and a stack panel puts that spacing around every visible child, even one without width. A hint with empty text between two buttons therefore leaves 8 between them instead of 4. If the hint is hidden, the panel skips both the child and its spacing.

For that I tie IsVisible to the block's own Text through the stock IsNotNullOrEmpty converter. Setting visibility once at construction would not do, because a bound text arrives later and can change at any time, and a caller may assign Text after the call. Filtering in Horizontal would not do either: it sees the controls only once, and hints can sit in other panels. Visibility does not stop bindings from updating, so a hidden hint comes back as soon as its text does.

Some effects on callers deserve a check. A caller that sets or binds IsVisible on a returned hint replaces this rule with its own, which is what it gets today. A caller that fills Inlines instead of Text would find the hint hidden, and one that puts its own control into the third column or second row of a returned grid would no longer find that definition. I consider both unlikely, but they still have to be looked for. The signatures stay as they are, so calls keep compiling.

Tests should pin the counts first: SwitchRow without after and hint has two columns and one row, an empty hint gives the same, and with both parts there are three columns and two rows with the hint spanning two. For Hint, a bound null should show the fixed text, a bound empty string should leave the block hidden, and a later non-empty value should make it visible again. A hint that has a binding but no data context should show its fixed text, which also settles the one point I only infer above.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
     {
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
         // Children keep the order of the arguments; with no controls the result is an empty panel.
+        // The panel skips the spacing of a hidden child, such as a hint without text.
         foreach (var c in controls)
         {
             stack.Children.Add(c);
@@ -28,24 +30,60 @@
         return stack;
     }
 
-    /// <summary>Muted hint text (small secondary text).</summary>
+    /// <summary>
+    /// Muted hint text (small secondary text). With a binding, the fixed text stands in as long as
+    /// the binding has nothing to show: no data context yet, or a source value of null. A hint
+    /// without text is hidden, so it takes no room in the panel that holds it.
+    /// </summary>
     internal static Avalonia.Controls.TextBlock Hint(string? text = null, string? binding = null)
     {
         var tb = EditorChrome.MakeHint(text, 11.5);
         tb.VerticalAlignment = VerticalAlignment.Center;
-        // When a binding path is given, the one-way binding replaces any fixed text once a data
-        // context supplies the value.
         if (binding != null)
         {
-            tb.Bind(Avalonia.Controls.TextBlock.TextProperty, new Binding(binding) { Mode = BindingMode.OneWay });
+            tb.Bind(Avalonia.Controls.TextBlock.TextProperty, MakeHintBinding(binding, text));
         }
+
+        HideWhileEmpty(tb);
 
         return tb;
     }
 
     /// <summary>
+    /// One-way binding for a hint text that falls back to the fixed text, if there is one.
+    /// </summary>
+    private static Binding MakeHintBinding(string path, string? fixedText)
+    {
+        var binding = new Binding(path) { Mode = BindingMode.OneWay };
+        if (fixedText != null)
+        {
+            // FallbackValue covers a binding that cannot produce a value, TargetNullValue a source
+            // that is null. An empty string from the source counts as a value and is kept.
+            binding.FallbackValue = fixedText;
+            binding.TargetNullValue = fixedText;
+        }
+
+        return binding;
+    }
+
+    /// <summary>
+    /// Shows the text block only while it has text. This follows the Text property, because a
+    /// bound text can arrive or change long after the control is built.
+    /// </summary>
+    private static void HideWhileEmpty(Avalonia.Controls.TextBlock tb)
+    {
+        tb.Bind(Avalonia.Controls.TextBlock.IsVisibleProperty, new Binding(nameof(Avalonia.Controls.TextBlock.Text))
+        {
+            Source = tb,
+            Mode = BindingMode.OneWay,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+    }
+
+    /// <summary>
     /// One option row: a switch with its label, an optional control aligned
-    /// to the right on the switch's row, and the hint text underneath.
+    /// to the right on the switch's row, and the optional hint text underneath.
+    /// A part that is not given takes no room, and an empty hint counts as not given.
     /// </summary>
     internal static Avalonia.Controls.Grid SwitchRow(string property, string text, string? hint = null, Avalonia.Controls.Control? after = null)
     {
@@ -54,10 +92,11 @@
             ColumnSpacing = 8,
             RowSpacing = 1,
         };
+
+        // The grid puts its spacing between all definitions, used or not. Only the switch, the label
+        // and their row are defined here; the right-hand column and the hint row come with their content.
         g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         g.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-        g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        g.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         g.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
         // The switch and its label share the top row. The hint is added to the second row starting
@@ -67,15 +106,19 @@
 
         if (after != null)
         {
+            g.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             after.VerticalAlignment = VerticalAlignment.Center;
             g.Add(after, 0, 2);
         }
 
-        if (hint != null)
+        if (!string.IsNullOrEmpty(hint))
         {
-            // The hint spans the star and right columns so long hint text can use the width under
-            // the optional right-hand control.
-            g.Add(Hint(hint), 1, 1, 1, 2);
+            g.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            // With a right-hand control, the hint spans the star and right columns so long hint text
+            // can use the width under that control. Otherwise the star column is the last one.
+            var hintColumnSpan = after != null ? 2 : 1;
+            g.Add(Hint(hint), 1, 1, 1, hintColumnSpan);
         }
 
         return g;
